The desktop login store always lives under the user's ApplicationData folder, so a test run or a second, separate setup shares the real login. Let whoever creates the store choose a different root folder, while creating it without one keeps today's location.

The constructor takes no arguments and builds its folder from Environment.GetFolderPath with SpecialFolder.ApplicationData plus "elvavik". Every instance a user creates therefore ends up in the same place. The program sets App.Ausweisablage to a new DesktopAusweisablage, and the test project does the same, so a test that stores or clears a login probably touches the one the developer really uses. The cause is simply that the root is fixed inside the constructor.

I let the constructor accept an optional root and keep "elvavik" as the folder beneath it. Taking the final folder directly would be shorter, but the constructor applies mode 0700 to basis on every construction, even to a folder that already existed. With a caller's own directory as basis, that would change the permissions of something the store does not own. Keeping the subfolder confines the mode to a folder that belongs to the store. An environment variable would also work, but it would affect the whole process, whereas an argument concerns only the instance being created.

If ApplicationData is /home/u/.config, creating the store without an argument gives /home/u/.config/elvavik today and still does afterwards, because the null case uses the same call with DoNotVerify. Passing /tmp/lauf1 is not possible now; it will give /tmp/lauf1/elvavik. A relative root needs care: the path is kept for later reads and writes, so a changed working directory would silently move the store. I resolve it once at construction, so "daten" with the working directory /srv/app becomes /srv/app/daten/elvavik and stays there. An empty string makes Path.GetFullPath throw an ArgumentException, which I prefer to quietly falling back to the real login.

CreateDirectory already creates missing parents, so a root that does not exist yet needs nothing extra. Existing calls without arguments compile unchanged, and an existing login is not copied to a new root. The header comment names ApplicationData as the only location and has to mention the choice. A test should pin down that two stores with different roots do not see each other's content, and that a relative root survives a change of working directory.

@@ -1,5 +1,6 @@
 /*
- * Persists one login string in the file anmeldung under the ApplicationData folder elvavik. On
+ * Persists one login string in the file anmeldung in a folder elvavik. That folder lies under
+ * ApplicationData unless the constructor is given another root. On
  * Windows the bytes are DPAPI-encrypted for the current user. Elsewhere they are stored as plain
  * UTF-8, limited to the user by file mode 0600 and folder mode 0700. Lies and Schreibe log
  * failures through App.Protokoll instead of throwing, and Schreibe(null) deletes the file.
@@ -16,11 +17,19 @@
 {
     private readonly string _datei;
 
-    public DesktopAusweisablage()
+    /// <summary>
+    /// Öffnet die Ablage im Ordner elvavik unter dem Stammordner und legt ihn bei Bedarf an.
+    /// </summary>
+    /// <param name="stammordner">Der Stammordner; ohne Angabe gilt ApplicationData.</param>
+    public DesktopAusweisablage(string? stammordner = null)
     {
         // DoNotVerify returns the path even if the folder does not exist yet; CreateDirectory
-        // follows.
-        string basis = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "elvavik");
+        // follows. A given root is made absolute once, so that a later change of the working
+        // directory does not move the store.
+        string stamm = stammordner is null
+            ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify)
+            : Path.GetFullPath(stammordner);
+        string basis = Path.Combine(stamm, "elvavik");
         Directory.CreateDirectory(basis);
         // Mode 0700 is set on every construction, also for a folder that already existed.
         if (!OperatingSystem.IsWindows())
